The main window searches for devices only once, right after it opens. If a unit is switched on, added or reconnected while the window is open, the list goes stale, and the only way to see it is to close and restart the app. Users should be able to press F5 to search again and see the list rebuilt from the new result, without the old entries staying behind. Pressing F5 several times quickly should not stack up extra searches. When no usable network exists, F5 should show the same no-network message as at startup.

Today the constructor checks `Controller.Initted`. If it is true, it queues one lambda with `Dispatcher.BeginInvoke`. That lambda calls `HouseView.Search()` and then walks `HouseView.House.DevNum` devices, adding a `Devinfo` per device to `panel` and a `SysInfo` per system to each `info.panel`. Nothing else ever runs that code. It lives inside an anonymous lambda in the constructor, so there is nothing a second trigger could call. The device list is fixed at whatever the first search found.

The remedy is to pull the search-and-build work out of the constructor into a method that can run more than once. The constructor and a new trigger then share it. The work has to stay queued through the dispatcher, as it is now, so the startup order is unchanged: the constructor calls `Show` first, and the search runs afterwards. So I split it in two. `QueueRefresh` does the `BeginInvoke`. `RebuildDeviceList` does the search and the building. The constructor calls `QueueRefresh` where the inline lambda used to be, and I update the comment there so it still describes when the search runs.

The one real change inside the building code is that it must clear `panel.Children` before adding anything. On the first run the panel is probably empty, so clearing costs nothing. On later runs, without the clear, every refresh would add a second copy of every device below the first. I clear after `Search()` returns, not before. If the search throws, the old list stays on screen instead of an empty panel. The per-device `info.panel` needs no clearing, because each `Devinfo` is created fresh.

For the trigger I override `OnKeyDown` on the window and react to `Key.F5`. The obvious alternative is a Refresh button with a Click handler, like `Manual_Click`. That would need a matching element in the XAML, and F5 works from the code-behind alone. It is also the usual refresh key on Windows. The override calls `base.OnKeyDown` first and ignores the event if a child has already handled it. It marks F5 as handled so it does not travel further. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import goes in as well.

Repeated presses are the main edge case. Holding F5 produces a burst of KeyDown events, and each would queue another full search behind the first. A `refreshPending` flag guards this. It is set when a rebuild is queued and cleared in a `finally` once the rebuild finishes, so presses while a rebuild is queued or running are dropped. Everything runs on the UI thread, because the key event and the dispatched work share one dispatcher, so a plain bool needs no locking. The `finally` matters. If `Search()` throws, the exception still escapes the dispatcher exactly as it does today, but the flag is reset, so a later F5 can try again.

When `Controller.Initted` is false, the constructor shows a message and never searches. F5 should behave the same way rather than call `Search()` on a house that was never set up. So the key handler checks `Initted` again and shows the message. To keep the two texts from drifting apart, the message string becomes a private constant used in both places, with its wording unchanged. `Window_Closed` and its comment stay as they are. Key events cannot reach a closed window, so no refresh can run after `Term`.

Take an example. Suppose the first search reports two devices, with three systems and one system. Today and after the change alike, the panel shows two `Devinfo` entries holding three and one `SysInfo`. Now suppose a third device with two systems is switched on. Today nothing changes until restart. With the change, F5 runs the search again. If it probably now reports a `DevNum` of three, the panel is cleared and refilled with three entries holding 3, 1 and 2 systems. Without the clear it would hold five.

One thing still has to be checked. `HouseView.Search()` must really replace `House.Dev`, `DevView` and each `SysView` on a second call, and not append to them. The loops take their counts from `House` and their DataContexts from `DevView` and `SysView`. The comment already requires those arrays to be at least `DevNum` and `SysNum` long, and that must hold after a re-search too. If `Search` accumulates instead, it needs a fix of its own in the view model.

Tests should show that a second rebuild leaves exactly `DevNum` children in `panel` and not the sum of both runs. They should show that two F5 presses before the dispatcher runs lead to a single `Search()` call. After a `Search()` that throws, a later F5 should still trigger a search. With `Initted` false, F5 should show the no-network message and not search.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace AiryRemocon.Views
@@ -20,6 +21,12 @@
     {
         private HouseView HouseView { get; set; }
 
+        // True while a search and rebuild is queued or running, so repeated F5 presses
+        // do not stack up searches on the dispatcher.
+        private bool refreshPending;
+
+        private const string NoNetworkMessage = "有効なネットワークが存在しません";
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -27,32 +34,56 @@
             this.DataContext = HouseView;
             if (Controller.Initted)
             {
-                // BeginInvoke queues this on the dispatcher, so it runs after the constructor has
+                // The search is queued on the dispatcher, so it runs after the constructor has
                 // called Show rather than blocking construction.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    HouseView.Search();
-                    // Loop counts come from the House model while DataContexts come from DevView
-                    // and SysView, so those arrays must be at least DevNum and SysNum long.
-                    for (int count = 0; count < HouseView.House.DevNum; count++)
-                    {
-                        Devinfo info = new Devinfo();
-                        info.DataContext = HouseView.DevView[count];
-                        panel.Children.Add(info);
-                        for(int sys = 0; sys < HouseView.House.Dev[count].SysNum; sys++)
-                        {
-                            SysInfo infoSys = new SysInfo();
-                            infoSys.DataContext = HouseView.DevView[count].SysView[sys];
-                            info.panel.Children.Add(infoSys);
-                        }
-                    }
-                }));
+                QueueRefresh();
             }
             else
             {
-                MessageBox.Show("有効なネットワークが存在しません");
+                MessageBox.Show(NoNetworkMessage);
             }
             this.Show();
+        }
+
+        private void QueueRefresh()
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    RebuildDeviceList();
+                }
+                finally
+                {
+                    refreshPending = false;
+                }
+            }));
+        }
+
+        private void RebuildDeviceList()
+        {
+            HouseView.Search();
+            // Drop the controls from the previous search only once the new search has returned.
+            panel.Children.Clear();
+            // Loop counts come from the House model while DataContexts come from DevView
+            // and SysView, so those arrays must be at least DevNum and SysNum long.
+            for (int count = 0; count < HouseView.House.DevNum; count++)
+            {
+                Devinfo info = new Devinfo();
+                info.DataContext = HouseView.DevView[count];
+                panel.Children.Add(info);
+                for(int sys = 0; sys < HouseView.House.Dev[count].SysNum; sys++)
+                {
+                    SysInfo infoSys = new SysInfo();
+                    infoSys.DataContext = HouseView.DevView[count].SysView[sys];
+                    info.panel.Children.Add(infoSys);
+                }
+            }
         }
 
         private void Manual_Click(object sender, RoutedEventArgs e)
@@ -71,5 +102,23 @@
             // Closed runs only after construction, so HouseView is set here.
             HouseView.Term();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Controller.Initted)
+            {
+                QueueRefresh();
+            }
+            else
+            {
+                MessageBox.Show(NoNetworkMessage);
+            }
+        }
     }
 }
